When hero 13 changes form and the change is saved, its maximum HP grows on entering the wolf form and shrinks on leaving it, but its current HP stays exactly where it was. Entering the form therefore looks like damage, because the HP bar fills less. Leaving it can leave the hero with more HP than its new maximum, for example 1400 of 1000. Callers need a way to make a saved form switch keep the hero at the same share of its maximum HP. Existing calls should behave as they do today.

SetWolf is the only place where the hero's maximum HP changes outside ResetAttribute. It does nothing unless the hero index is 13 and the requested form differs from _state._isWolf. When both hold, it stores the form and the percent, swaps the body texture and the head icon, and, only when save is true, multiplies or divides _charAttribute._hp_max by one plus the percent over a hundred. It then calls DataControl.Instance.SaveHeroState. The existing comment already gives the round trip: with 50, a maximum of 1000 becomes 1500 and then returns to 1000.

Current HP is never touched in that path. _state._hp keeps whatever value it had. Take a hero at 400 of 1000 entering the form with 50. It ends at 400 of 1500, so the bar drops from 40 percent to about 27 percent with no damage taken. Take a wolf-form hero at 1400 of 1500 leaving the form. It ends at 1400 of 1000 and is saved that way. Nothing in SetWolf clamps it. SetHp may clamp, but SetWolf never calls it, so the over-full value goes straight into the save.

The wanted behaviour is an opt-in choice for the caller: on a saved switch, keep the ratio of current to maximum HP. I am adding an optional trailing parameter to SetWolf rather than changing the default. Some form switches probably rely on the current behaviour, for instance a skill that is meant to grant bonus headroom rather than a full bar. A trailing parameter that defaults to false keeps every existing call compiling and behaving exactly as before.

I also considered putting the choice in an inspector field on the hero, like the texture fields at the top of the class. Whether HP should scale depends on why the form changes, not on which hero it is, and only one hero has the switch. A per-call argument fits better. I considered always clamping HP to the new maximum on the way out as well. That would change behaviour for callers who never asked for it, so it stays tied to the new option.

The ratio is read before _hp_max is scaled and applied after it. That is the only order in which "same share" means anything. I put the read in a small helper that returns _state._hp divided by _charAttribute._hp_max, guarded so that a maximum of zero or less yields 0 rather than a division by zero. The result is clamped to the range 0 to 1 with Mathf.Clamp01, which is available through the UnityEngine import the file already has. The clamp matters for a hero that is already over-full from an earlier switch made without the option. Without it, keeping the ratio would carry the excess across.

The expression one plus _wolfHpPercent over a hundred appears in both branches. The ratio adjustment depends on the two branches using exactly the same factor, so I am moving it into one private helper. Both the multiply and the divide then read from the same place. The arithmetic is unchanged: the helper returns the same float that the inline expression produced.

The new HP is applied with SetHp, the same call RecoverAfterWin and AddExp use to change HP. It goes in before SaveHeroState so the stored state includes it. The call SaveHeroState with _char_index and false stays where it is, with the same arguments. When save is false, neither the scaling nor the new adjustment runs, so the option does nothing on an unsaved switch. That matches how HP scaling already works only on saved switches. The doc comment says so.

Worked examples with a percent of 50 and keepHpRatio set. A hero at 400 of 1000 entering the form reads a ratio of 0.4. The maximum becomes 1500 and HP is set to 600, so the hero stays at 40 percent. Leaving the form reads 600 over 1500, which is 0.4 again. The maximum returns to 1000 and HP to 400, so the round trip is exact up to float rounding. The over-full case shows the clamp. A wolf at 1400 of 1500 reads a ratio of about 0.93 and leaves the form at about 933 of 1000. A hero already at 1400 of 1000 reads a ratio clamped to 1 and would come back at the full new maximum. Without the option, all of these give exactly the present results: 400 of 1500, and 1400 of 1000.

A dead hero has an HP of 0, so its ratio is 0. SetHp is then called with 0 and nothing visible changes. The option does not revive anyone or otherwise interfere with _dead. A repeated call with the same form still returns before any of this runs, because the _isWolf comparison wraps the whole block. The ratio is never applied twice.

The types appear to support this. _hp_max takes a compound multiply by a float expression, so it is probably a float. _state._hp is added to floats and passed to SetHp in RecoverAfterWin. Whether SetHp clamps internally or triggers anything else, such as UI refresh or a death check, still has to be checked. Since it is the established way to change HP in this class, going through it is safer than assigning _state._hp directly.

The comment above the scaling block has to describe the new option, so I am extending it with the ratio example. I am also adding a summary on SetWolf, in the same style as the one on Recover, that names the new parameter and states that it only matters when save is true. No other method changes, and no stored field changes meaning. _wolfHpPercent and _isWolf are written exactly as before, so saved data is unaffected.

A test should cover a saved switch into and out of the form with keepHpRatio true and confirm that 400 of 1000 becomes 600 of 1500 and then 400 of 1000. The same calls with the flag omitted should leave HP at 400 both ways. An unsaved switch with the flag should leave both HP and maximum untouched. A zero maximum should not throw, and a hero index other than 13 should still do nothing.

@@ -109,7 +109,13 @@
         }
     }
 
-    public void SetWolf(bool wolf, float hpPercent, bool save = false)
+    /// <summary>
+    /// Switches hero 13 between its normal and wolf forms. When saving, max HP is scaled by
+    /// hpPercent. With keepHpRatio the current HP is rescaled so the hero keeps the same share
+    /// of its maximum; otherwise current HP is left as it is. keepHpRatio has no effect
+    /// unless save is true.
+    /// </summary>
+    public void SetWolf(bool wolf, float hpPercent, bool save = false, bool keepHpRatio = false)
     {
         // Only hero index 13 has this form switch.
         if(_char_index != 13)
@@ -138,20 +144,47 @@
             }
 
             // Max HP is scaled only when saving. With a percent of 50 in both directions, 1000
-            // becomes 1500 and then returns to 1000.
+            // becomes 1500 and then returns to 1000. With keepHpRatio, a hero at 400 of 1000
+            // moves to 600 of 1500 on the way in and back to 400 of 1000 on the way out;
+            // without it, current HP stays at 400 both ways.
             if (save)
             {
+                // The ratio is read before max HP changes so it reflects the old form.
+                float hpRatio = CurrentHpRatio();
+
                 if(wolf)
                 {
-                    _charAttribute._hp_max *= 1.0f + _state._wolfHpPercent / 100.0f;
+                    _charAttribute._hp_max *= WolfHpMultiplier();
                 }
                 else
                 {
-                    _charAttribute._hp_max /= 1.0f + _state._wolfHpPercent / 100.0f;
+                    _charAttribute._hp_max /= WolfHpMultiplier();
+                }
+
+                if (keepHpRatio)
+                {
+                    SetHp(_charAttribute._hp_max * hpRatio);
                 }
 
                 DataControl.Instance.SaveHeroState(_char_index, false);
             }
         }
     }
+
+    // Factor applied to max HP when entering the wolf form and removed when leaving it.
+    float WolfHpMultiplier()
+    {
+        return 1.0f + _state._wolfHpPercent / 100.0f;
+    }
+
+    // Share of max HP the hero currently has, capped at 1 so an over-full hero is not
+    // carried over the new maximum.
+    float CurrentHpRatio()
+    {
+        if (_charAttribute._hp_max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(_state._hp / _charAttribute._hp_max);
+    }
 }
